Turning package status history rows into objects and resolving their packages and statuses is harder to follow than it should be. The input array is copied just to be walked, the resolving code sits inside a condition, and the rule for collecting keys is written out twice. Make this path simpler, with each rule stated once, while results, provider calls and exceptions stay exactly as they are.

ConvertList creates a result list sized from db_objects.Length, then calls ToList on the array only to reach ForEach, and adds to the result from inside a lambda. That builds a second list nobody keeps. LoadNavigationProperties puts all its work inside a check for a non-null, non-empty list, and spells out the same Select, Distinct, ToArray chain for ID_PACKAGE and again for ID_PACKAGE_STATUS. Nothing here is wrong in its results. The trouble is that the batching rule, one request over distinct keys, lives in two long expressions that have to be kept alike by hand.

I want a plain foreach over the array in ConvertList, an early return in LoadNavigationProperties, and one small private method that takes the list and a key selector and returns the distinct keys. Replacing the loop with a Select straight into a list would be shorter, but I keep the pre-sized list: reading db_objects.Length stays the first thing that touches the array, so a null array still fails there with a NullReferenceException. I also stop short of folding the provider call and ToDictionary into the shared method. The two calls differ in provider method, result type and dictionary key, so a generic version would need several delegates and would read worse than the two lines it replaces.

Take three rows with ID_PACKAGE 3, 3, 8 and ID_PACKAGE_STATUS 1, 2, 2. Today GetPackage receives [3, 8] and GetPackageStatus receives [1, 2]. With the shared method the selector yields the same sequences, Distinct keeps the same first-seen order, and both arrays are identical, with packages still requested before statuses. For an empty array, the present condition is false and no provider call happens; the inverted condition, null or a count of zero, returns at once, again with no call.

One behaviour looks tempting to alter and I leave it alone: when a lookup yields null, assigning the navigation property sets that row's key to 0, as the comment in the loop says. Changing that would give callers different data, which is a separate decision. The loop therefore keeps its two assignments and its comment. The other comments stay true as well, since a non-empty list still costs two provider calls. Public signatures, including the ref parameter, do not move. The program holds these objects in a dictionary keyed by int and in a list property, and neither depends on how the objects are built.

A test should use a fake provider that records its arguments. It should pin down the distinct key arrays for repeated keys, one call per provider method, the order of the returned objects matching the input, and zero calls for an empty array or when loadNavigationProperties is false. A null array raising NullReferenceException is worth one more case, because that is the detail a later tidy-up of the loop could easily change.

@@ -132,10 +132,10 @@
 			// db_objects must not be null; an empty array yields an empty list and no provider
 			// calls, since LoadNavigationProperties skips empty lists.
 			List<OpPackageStatusHistory> ret = new List<OpPackageStatusHistory>(db_objects.Length);
-			db_objects.ToList().ForEach(db_object =>
+			foreach (DB_PACKAGE_STATUS_HISTORY db_object in db_objects)
 			{
 				ret.Add(new OpPackageStatusHistory(db_object));
-			});
+			}
 			if (loadNavigationProperties)
 			{
 				LoadNavigationProperties(ref ret, dataProvider);
@@ -145,23 +145,27 @@
 		}
 		public static void LoadNavigationProperties(ref List<OpPackageStatusHistory> list, IDataProvider dataProvider)
 		{
-			if (list != null && list.Count > 0)
-			{
-				// Example: rows with ID_PACKAGE 3, 3 and 8 send one request for [3, 8];
-				// ToDictionary throws if the provider returns two packages with the same
-				// ID_PACKAGE.
-				Dictionary<int, OpPackage> PackageArr = dataProvider.GetPackage(list.Select(l => l.ID_PACKAGE).Distinct().ToArray()).ToDictionary(l => l.ID_PACKAGE);
-				// Status IDs are batched the same way, so a non-empty list costs exactly two
-				// provider calls in total.
-				Dictionary<int, OpPackageStatus> PackageStatusArr = dataProvider.GetPackageStatus(list.Select(l => l.ID_PACKAGE_STATUS).Distinct().ToArray()).ToDictionary(l => l.ID_PACKAGE_STATUS);
-				foreach (var item in list)
-				{
-					// Because each setter copies the key from the looked-up object, a lookup that
-					// yields null would set that row's key to 0.
-					item.Package = PackageArr.TryGetValue(item.ID_PACKAGE);
-					item.PackageStatus = PackageStatusArr.TryGetValue(item.ID_PACKAGE_STATUS);
-				}
-			}
+			if (list == null || list.Count == 0)
+				return;
+
+			// Example: rows with ID_PACKAGE 3, 3 and 8 send one request for [3, 8];
+			// ToDictionary throws if the provider returns two packages with the same
+			// ID_PACKAGE.
+			Dictionary<int, OpPackage> PackageArr = dataProvider.GetPackage(DistinctKeys(list, l => l.ID_PACKAGE)).ToDictionary(l => l.ID_PACKAGE);
+			// Status IDs are batched the same way, so a non-empty list costs exactly two
+			// provider calls in total.
+			Dictionary<int, OpPackageStatus> PackageStatusArr = dataProvider.GetPackageStatus(DistinctKeys(list, l => l.ID_PACKAGE_STATUS)).ToDictionary(l => l.ID_PACKAGE_STATUS);
+			foreach (var item in list)
+			{
+				// Because each setter copies the key from the looked-up object, a lookup that
+				// yields null would set that row's key to 0.
+				item.Package = PackageArr.TryGetValue(item.ID_PACKAGE);
+				item.PackageStatus = PackageStatusArr.TryGetValue(item.ID_PACKAGE_STATUS);
+			}
+		}
+		private static int[] DistinctKeys(List<OpPackageStatusHistory> list, Func<OpPackageStatusHistory, int> keySelector)
+		{
+			return list.Select(keySelector).Distinct().ToArray();
 		}
 		private static void LoadCustomData(ref List<OpPackageStatusHistory> list, IDataProvider dataProvider)
 		{
